The point-of-sale view model always offers time slots five minutes apart, 288 for a full day. A shop that works in quarter or half hours gets a long list full of times it never uses. Let whoever creates the view model choose the slot interval in minutes. Leaving it out must keep today's list, and an interval that does not divide an hour evenly should be refused.

The slot list is built by two nested loops: 24 hours on the outside and 12 steps on the inside, with the minute computed as mmI * 5. Both the 12 and the 5 are literals, so the constructor yields 288 entries from 00:00 to 23:55 whatever the shop needs. Nothing a caller passes can influence that, because the only argument is the main view model. A shop working in quarter hours still has to pick 13:45 from between 13:40 and 13:50.

I make the interval an optional constructor argument, timeSlotMinutes, with 5 as its default. The main window's view model creates this class by passing only itself, and that call keeps compiling and gets the five-minute list. A settable property would be less tidy: the list is filled during construction, so changing the value later would mean clearing and refilling a collection that the screen is probably already bound to. A saved user setting would need a new entry in the settings definition, which is more than this needs, and a caller can still feed a stored value in through the argument later.

The inner loop can then count minutes directly, from 0 while below 60, advancing by the interval. With 5 it visits 0, 5, up to 55, exactly the values mmI * 5 gives now, so the order, the labels and the 1 January 1900 date part stay the same. With 15 it visits 0, 15, 30 and 45, which makes 96 slots ending at 23:45. Hour 13 goes from twelve entries to four: 13:00, 13:15, 13:30 and 13:45. The present lines have no way to produce that shorter list.

Some intervals make no sense. Zero would leave the inner loop stuck on minute 0, adding slots forever, and a negative one would drive the minute below zero and make the DateTime constructor throw. Seven would run to minute 56 and then restart at the next hour, leaving a four-minute gap. I therefore accept only positive values that divide 60, and throw ArgumentOutOfRangeException for the rest. The remainder test also rejects anything above 60, since 60 % 90 is 60. The check comes first in the constructor, so a bad value fails before any state is assigned. An interval of 60 is valid and gives one slot per hour.

A test should pin down that the default yields 288 slots with "13:35" among them, that 15 yields 96 with "23:45" last, and that 0, -5, 7 and 90 are refused. One thing has to be checked before a shop picks a coarser interval: an order saved earlier with a time such as 13:35 would probably have no matching entry in the shorter list. That cannot arise from this change for callers that keep the default. The comments that state the fixed 288 slots and the 11 × 5 bound need rewording too, as they hold only for the default.

@@ -3,7 +3,8 @@
  * and fills in everything the sale screen binds to before any data loads. It first creates every
  * bound collection as an empty observable collection, then connects each command to its handler
  * method in the partial class, then fills fixed pick lists (quantities, guest counts, genders,
- * shipping modes, collection statuses, time slots, receipt options). After that it sets default
+ * shipping modes, collection statuses, receipt options) and the time slots, whose interval the
+ * caller may choose. After that it sets default
  * flag values. It starts the timers and the kiosk window, and finally loads country codes and
  * units of measurement. The fields declared around the constructor are shared state that handlers
  * in other parts of the partial class can read.
@@ -62,8 +63,24 @@
         /// Everything below runs on the calling thread before the instance is returned, including
         /// opening the kiosk window.
         /// </summary>
-        public PointOfSaleViewModel(MainWindowViewModel mainViewModel)
+        /// <param name="mainViewModel">The main window's view model.</param>
+        /// <param name="timeSlotMinutes">
+        /// Minutes between two entries of the time slot list. It must divide an hour evenly, so
+        /// that every hour offers the same slots.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is below 1 or does not divide 60 evenly.
+        /// </exception>
+        public PointOfSaleViewModel(MainWindowViewModel mainViewModel, int timeSlotMinutes = 5)
         {
+            // Checked before anything else, so a bad interval fails before any state is set. The
+            // remainder test also rejects every interval above 60.
+            if (timeSlotMinutes < 1 || 60 % timeSlotMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException("timeSlotMinutes", timeSlotMinutes,
+                    "The time slot interval must divide an hour evenly.");
+            }
+
             // Keeps a reference back to the main window's view model so handlers in this class can
             // reach shared application state.
             MainViewModel = mainViewModel;
@@ -444,16 +461,15 @@
                 Name = Resources.collected
             });
 
-            // Builds 24 × 12 = 288 time slots at five-minute steps, from 00:00 to 23:55. For
-            // example, hh = 13 and mmI = 7 give mm = 35, labelled "13:35". The date part is always
-            // 1 January 1900, so only the time of day in Time matters.
+            // Builds one day of time slots, timeSlotMinutes apart, starting at 00:00. The default
+            // of 5 gives 24 × 12 = 288 slots up to 23:55; 15 gives 24 × 4 = 96 up to 23:45. The
+            // date part is always 1 January 1900, so only the time of day in Time matters.
             TimeTextDTOs = new ObservableCollection<TimeTextDTO>();
             for (int hh = 0; hh < 24; hh++)
             {
-                for (int mmI = 0; mmI < 12; mmI++)
+                for (int mm = 0; mm < 60; mm += timeSlotMinutes)
                 {
-                    var mm = mmI * 5;
-                    // mm never passes 55 (11 × 5), so the DateTime constructor never gets an
+                    // mm always stays below 60, so the DateTime constructor never gets an
                     // out-of-range minute.
                     DateTime time = new DateTime(1900, 1, 1, hh, mm, 0);
                     TimeTextDTOs.Add(new TimeTextDTO
